The leak chart can lose readings without any sign. An unintended leak series with a single point is styled as a line without symbols, so there is nothing to see, although the legend still lists it. The same happens to either the total or the unintended leak series when gaps in the data leave no two neighbouring readings to join. Wherever a leak series has readings but no line can be drawn between any of them, those readings should appear on the chart as green plus marks. Series that do form a line should look as they do today.

The chart draws leak as a line, and a line needs two neighbouring readings before anything reaches the page. The total leak case knows this for the simplest situation: when the series length is exactly 1 it switches to a green plus symbol, and the comment above it says this is so that the series still shows. The unintended leak case has no such provision. It sets a green line of thickness 1 and then sets the symbol shape to None whatever the length, so a single reading leaves no mark at all.

The omission matters because the series is still labelled and still has its legend entry switched on. Someone reading the report sees a green key for unintentional leak and an empty plot, which suggests that there is no leak data rather than one reading. A very short recording is the natural way to get there, and it is also when each reading counts most.

The length test in the total leak case is also narrower than the problem it guards against. The chart treats -1 as a hole, so a point with that value breaks the line. A series can therefore have many points and still contain no drawable segment, because every real reading has a hole on each side or sits at the end of the series. The length is then above 1, the plus symbol is not chosen, and the readings vanish just as a single one does.

Take an unintended leak series holding only the value 8. Today the shape becomes None, there is no second point to join, and nothing is drawn. With the new check the length of 1 is enough to answer that the point stands alone, so the symbol colour becomes green and the shape becomes Plus. The line colour, thickness and pattern are set as before, and the label and legend flag stay as they are.

Now take a total leak series with the values 12, -1 and 15. Its length is 3, so the present condition is false and it is treated as a longer series, drawn without symbols; the hole in the middle leaves no segment. The new check sees a reading, a hole and a reading, finds no adjacent pair, and answers true, so 12 and 15 each get a plus. For 12, 14 and -1 it finds the pair at the second point and answers false at once, and the plain line stays.

The simplest repair would be to copy the length test into the unintended leak case. That settles the single point but leaves the broken series invisible in both cases, and the two would then share the same blind spot. Turning plus symbols on for every series would show everything, but it would clutter an ordinary night's line with marks. What I want to ask is whether any segment exists, so I put that question in one small helper that both cases use.

Two inputs need care inside the helper. A multi-point series made only of holes, or an empty one, has nothing to mark, so the answer there is false and the styling stays that of a plain line; otherwise the legend would gain a plus for data that does not exist. A series of length 1 answers true without looking at its value, which keeps the total leak case exactly as it behaves now for that length.

The helper has to agree with the chart about what a hole is. At present the value appears only as a literal in the SetHole call, and a second literal elsewhere could drift away from it. I give it one name and use that in both places. It stays a float of -1, so the chart receives the same argument as before. The readings come back from the series as general values, so I convert them to double before comparing; -1 is exact in both types, which makes the equality test safe.

One limit remains on purpose. If a series has a proper line in one stretch and a lone reading in another, the check answers false and the lone reading is still not marked. Symbols are set for a whole series, so marking only that point would probably need a companion series with its own legend handling. That is a larger change, and such a chart at least shows that data is present.

Tests should pin the resulting symbol shape for both leak types: Plus for one reading, Plus for 12, -1, 15, and None for 12, 14, -1. An empty series and one holding only -1 values at several points should also give None. I would also check that the unintended leak series keeps its label, its legend entry and its thickness of 1 when the plus is used, since only the symbol is meant to differ there.

@@ -40,6 +40,11 @@
         /// Chart control
         /// </summary>
         private C1.Win.C1Chart.C1Chart chart;
+        /// <summary>
+        /// Y value that marks a gap in a series; the chart breaks the line there instead of
+        /// plotting the point.
+        /// </summary>
+        private const float HoleValue = -1f;
 
 #region ActiveReports Designer Generated Code
         /// <summary>
@@ -293,12 +298,12 @@
                     //based on leak display type switch case has to be modified.                    
                     switch (eventType)
                     {
-                        // For total leak, a one-point series gets a green plus symbol so it still
-                        // shows; a longer series draws as a plain green line without symbols. Both
-                        // appear in the legend.
+                        // For total leak, a series without two neighbouring readings gets green
+                        // plus symbols so it still shows; any other series draws as a plain green
+                        // line without symbols. Both appear in the legend.
                         case LeakType.Leak:
                             ///total leak line
-                            if (series.Length == 1) ///single line point
+                            if (HasOnlyLonePoints(series)) ///no line can be drawn
                             {
                                 series.SymbolStyle.Color         = System.Drawing.Color.Green;
                                 series.SymbolStyle.Shape         = SymbolShapeEnum.Plus;
@@ -315,13 +320,22 @@
                             series.Label                         = Resources.TotalLeakLabel;
                             series.LegendEntry = true;
                             break;
-                        // Unintended leak is always a one-pixel green line without symbols,
-                        // whatever its length, and it appears in the legend.
+                        // Unintended leak is a one-pixel green line without symbols. As with total
+                        // leak, green plus symbols are used when no line can be drawn. It appears
+                        // in the legend either way.
                         case LeakType.UnintendedLeak:
                             ///unintentional leakline
                             series.LineStyle.Color          = System.Drawing.Color.Green;
                             series.LineStyle.Thickness      = 1;
-                            series.SymbolStyle.Shape        = SymbolShapeEnum.None;
+                            if (HasOnlyLonePoints(series)) ///no line can be drawn
+                            {
+                                series.SymbolStyle.Color    = System.Drawing.Color.Green;
+                                series.SymbolStyle.Shape    = SymbolShapeEnum.Plus;
+                            }
+                            else
+                            {
+                                series.SymbolStyle.Shape    = SymbolShapeEnum.None;
+                            }
                             series.LineStyle.Pattern        = LinePatternEnum.Solid;
                             series.Label                    = Resources.UnintendedLeakLabel;
                             series.LegendEntry              = true;                          
@@ -362,10 +376,40 @@
                     series.Display = SeriesDisplayEnum.Show;
                     // Sets -1 as the hole value, so points with that value break the line instead
                     // of being plotted. It is set again on every pass with the same value.
-                    this.chart.ChartGroups.Group0.ChartData.SetHole(-1f);
+                    this.chart.ChartGroups.Group0.ChartData.SetHole(HoleValue);
                     this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a series has readings but no two neighbouring ones, so that a line
+        /// without symbols would show nothing.
+        /// </summary>
+        /// <param name="series">Series to check</param>
+        /// <returns>True if the readings can only be shown with symbols; otherwise, false.</returns>
+        private static bool HasOnlyLonePoints(ChartDataSeries series)
+        {
+            if (series.Length == 1)
+            {
+                return true;
+            }
+
+            bool anyReading = false;
+            bool previousIsReading = false;
+            for (int index = 0; index < series.Y.Length; index++)
+            {
+                bool isReading = Convert.ToDouble(series.Y[index]) != HoleValue;
+                if (isReading && previousIsReading)
+                {
+                    return false;
+                }
+                anyReading = anyReading || isReading;
+                previousIsReading = isReading;
+            }
+
+            // An empty series, or one made only of holes, has nothing to mark.
+            return anyReading;
         }
 
         /// <summary>
